The reservation edit window keeps two "Group" entries, one in the payment dropdown and one in the refund dropdown, for an invoice that belongs to a group. The steps for building them are written out twice, line for line, as are the steps for removing them, and the keys that tie adding to removing are repeated as loose text. A change to one entry can easily miss the other, or leave an entry that is never removed. Please get rid of this duplication. The entries must keep their keys, caption, look, order and click behaviour.

The group handling in this form adds a Group entry to the payment dropdown and another to the refund dropdown, and takes both away again when the invoice has no group. Both halves of that job are written out twice. The two entries are meant to be twins, yet nothing in the code says so; a reader has to compare two runs of property assignments to find out that they match.

On the adding side, paymentButton and refundButton each get a Name, an Overflow of Never, a size of 46 by 22, the text Group, a DisplayStyle of ImageAndText, a Tag and the GroupButtonClick handler. Only the Name and the Tag differ: one carries TransactionRequestType.PaymentGroup, the other TransactionRequestType.RefundGroup. Everything else is repetition that has to be kept in step by hand.

On the removing side, the code looks up the payment dropdown, finds the index of the Group entry, tests it against zero and calls RemoveAt. Then it does all of that again for the refund dropdown, nested inside the first null check. That leaves three levels of conditions for what is really one small operation carried out on two dropdowns.

The keys are the weakest link. The string for the payment entry appears three times: in the ContainsKey test, in the Name assignment and in the IndexOfKey lookup. The refund entry's key appears twice, and so does each dropdown's key. A typo in any one of them compiles cleanly. If the removal key drifts, IndexOfKey returns -1 and the entry silently stays on an invoice that no longer has a group.

I want one place that knows what a Group entry looks like, so I move the property assignments into CreateGroupItem, which takes only the two things that vary: the key and the request type. The comment about the tag reaching GroupButtonClick through the sender moves with the assignment it explains. The size, caption and overflow setting are then stated once for both entries.

For removal I use RemoveGroupItem, which takes the dropdown's key and the entry's key. It keeps the soft cast and the null check, then calls RemoveByKey on the dropdown's items. That Windows Forms method does the same lookup as IndexOfKey and does nothing if the key is absent, so the index variable and its comparison can go without losing the tolerance that the present code has.

The four keys become private constants at the top of the class, with exactly the values they have today. That matters because the dropdown keys have to match the names the toolbar gives its items, and other code may look up the Group entries by the same text. The constants make adding and removing agree by construction instead of by careful typing.

I considered going further and letting one helper do lookup, duplicate check and add for each dropdown, so that the adding side would be two plain calls as well. I decide against it because the present code adds the refund entry only when the payment entry is being added. Separate checks would add a refund entry even if the payment dropdown were missing. The gain in symmetry is small, so I leave that outer condition where it is, and the comment above it remains true.

Take an invoice in a group whose payment and refund dropdowns each hold three entries and no Group entry. Today ContainsKey gives false, paymentButton goes in at index 3 with the PaymentGroup tag, and refundButton goes in at index 3 of the refund dropdown with RefundGroup. With the new code the same test gives false and the same two entries land at the same positions with the same tags. Running it a second time finds the payment key and adds nothing, before and after.

Now let that invoice lose its group. Today IndexOfKey returns 3 for the payment dropdown and RemoveAt(3) leaves three entries, and the nested part does the same for refunds. With the new code the two RemoveGroupItem calls find the same keys and leave the same three entries each. For an invoice that never had the entries, the index today is -1 and nothing happens; RemoveByKey also leaves the collection alone.

Two small differences in order are worth checking. The click handler is now attached before the entry joins its dropdown instead of after, but nothing can click it in between, as this is all one run of code. The refund entry is also no longer built when the refund dropdown is missing. Today it is created, given a handler and then dropped without being shown, so skipping it changes nothing a user could notice.

The removal calls no longer nest, so the refund dropdown is examined even if the payment dropdown cannot be found. In the present code that case skips the refund part. Since this code only adds a refund entry after finding the payment dropdown, there should be no such entry to remove then, and if one were somehow left over, taking it out is what an ungrouped invoice calls for. I accept that as harmless.

Nothing outside this code should need to change. GroupActions keeps its name and its empty parameter list, and I know it is also called from the transaction-binding part of this form, so it can run more than once on one window. That is why the add and remove steps must remain safe to repeat. GroupButtonClick still receives an XToolStripMenuItem as sender with the request type in its Tag; the parameter is typed as TransactionRequestType, which is probably an enum, so the stored value is the same.

A test should pin the round trip rather than the helpers. Starting from a grouped invoice, it should find exactly one Group entry under each dropdown, with the expected key, caption and tag, and still exactly one after a second call. After clearing the group, both entries should be gone and the other entries should be in their earlier order. Setting the group again should bring both back, which also guards against the keys for adding and removing ever parting ways.

@@ -23,6 +23,13 @@
 {
     public partial class ReservationEdit : InvoiceLockableForm
     {
+        // Keys of the two dropdowns on the payments toolbar, and of the Group entry that GroupActions
+        // adds to and removes from each of them.
+        private const string PaymentDropDownName = "_addPaymentBtn";
+        private const string RefundDropDownName = "_addRefundBtn";
+        private const string GroupPaymentItemName = "_addGroupAccountPaymentBtn";
+        private const string GroupRefundItemName = "_addGroupAccountRefundBtn";
+
         /// <summary>
         /// Marks the form as creating a new invoice. GroupActions reads it to hide the
         /// group-reservation button for ungrouped invoices and to disable the group link for every
@@ -314,45 +321,26 @@
                     btnGroupReservation.Visible = false;
                     linkGroupLabel.Text = @"Group: " + _invoice.GroupName;
                     var dpi =
-                        toolbarPayments.Items["_addPaymentBtn"] as
+                        toolbarPayments.Items[PaymentDropDownName] as
                         ToolStripDropDownButton;
 
                     // The check uses the payment item's key only, so repeated calls do not add the
                     // items twice. The refund item is added whenever the payment item is.
                     if ((dpi != null) && (!dpi.DropDownItems.ContainsKey
-                            ("_addGroupAccountPaymentBtn")))
+                            (GroupPaymentItemName)))
                     {
-                        var paymentButton = new XToolStripMenuItem();
-                        paymentButton.Name = @"_addGroupAccountPaymentBtn";
-                        paymentButton.Overflow = ToolStripItemOverflow.Never;
-                        paymentButton.Size = new System.Drawing.Size(46, 22);
-                        paymentButton.Text = @"Group";
-                        paymentButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                        // The tag carries the request type that GroupButtonClick receives through
-                        // the sender.
-                        paymentButton.Tag = TransactionRequestType
-                            .PaymentGroup;
-                        dpi.DropDownItems.Add(paymentButton);
-                        paymentButton.Click += GroupButtonClick;
+                        dpi.DropDownItems.Add(CreateGroupItem(
+                            GroupPaymentItemName,
+                            TransactionRequestType.PaymentGroup));
 
                         // dpi is reused, and now holds the refund dropdown.
                         dpi =
-                            toolbarPayments.Items["_addRefundBtn"] as
+                            toolbarPayments.Items[RefundDropDownName] as
                             ToolStripDropDownButton;
-                        var refundButton = new XToolStripMenuItem();
-                        refundButton.Name = @"_addGroupAccountRefundBtn";
-                        refundButton.Overflow = ToolStripItemOverflow.Never;
-                        refundButton.Size = new System.Drawing.Size(46, 22);
-                        refundButton.Text = @"Group";
-                        refundButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                        refundButton.Tag = TransactionRequestType
-                            .RefundGroup;
-
-                        // The refund item is built and given its click handler even when the
-                        // refund dropdown is missing. In that case it is simply never shown.
                         if (dpi != null)
-                            dpi.DropDownItems.Add(refundButton);
-                        refundButton.Click += GroupButtonClick;
+                            dpi.DropDownItems.Add(CreateGroupItem(
+                                GroupRefundItemName,
+                                TransactionRequestType.RefundGroup));
                     }
                 }
                 else
@@ -367,25 +355,8 @@
 
                     // Each Group item is removed by key only if it exists, so running this for an
                     // invoice that never had them changes nothing.
-                    var dpi = toolbarPayments.Items["_addPaymentBtn"] as ToolStripDropDownButton;
-                    if (dpi != null)
-                    {
-                        var index = dpi.DropDownItems.IndexOfKey("_addGroupAccountPaymentBtn");
-                        if (index >= 0)
-                        {
-                            dpi.DropDownItems.RemoveAt(index);
-                        }
-                        dpi =
-                            toolbarPayments.Items["_addRefundBtn"] as ToolStripDropDownButton;
-                        if (dpi != null)
-                        {
-                            index = dpi.DropDownItems.IndexOfKey("_addGroupAccountRefundBtn");
-                            if (index >= 0)
-                            {
-                                dpi.DropDownItems.RemoveAt(index);
-                            }
-                        }
-                    }
+                    RemoveGroupItem(PaymentDropDownName, GroupPaymentItemName);
+                    RemoveGroupItem(RefundDropDownName, GroupRefundItemName);
                 }
             }
 
@@ -393,6 +364,40 @@
             if (IsAdd)
             {
                 linkGroupLabel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Group entry for the payment or the refund dropdown. The two entries differ
+        /// only in their key and in the request type they carry.
+        /// </summary>
+        private XToolStripMenuItem CreateGroupItem(string name,
+            TransactionRequestType requestType)
+        {
+            var item = new XToolStripMenuItem();
+            item.Name = name;
+            item.Overflow = ToolStripItemOverflow.Never;
+            item.Size = new System.Drawing.Size(46, 22);
+            item.Text = @"Group";
+            item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            // The tag carries the request type that GroupButtonClick receives through
+            // the sender.
+            item.Tag = requestType;
+            item.Click += GroupButtonClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the Group entry out of one dropdown of the payments toolbar. If the dropdown or
+        /// the entry is missing, nothing changes.
+        /// </summary>
+        private void RemoveGroupItem(string dropDownName, string itemName)
+        {
+            var dropDown =
+                toolbarPayments.Items[dropDownName] as ToolStripDropDownButton;
+            if (dropDown != null)
+            {
+                dropDown.DropDownItems.RemoveByKey(itemName);
             }
         }
 
